Asking for the WireView state is something an assistant does again and again, and today each request goes out to the hardware even when the binding already shows that the answer can only be device_mismatch, because the bound port and device id are not listed together among the available devices. That device read is the slow part and should not happen in this case: return device_mismatch straight away, even where the read would have failed with another code. Requests that do reach the device should not repeat list scans or authorization checks. All other results stay as they are.

GetWireViewState is the call an assistant is likely to repeat while it watches a device, so I treat it as the hot path here. Its cost is not evenly spread. Building records and comparing a few strings is cheap; the ReadState call on the bound port talks to hardware and is probably slower than everything else in the method by a wide margin. If I want this path to be faster, the first question is which of those reads are unnecessary.

One group of them clearly is. After the read, Matches demands three things: the writer's device id equals the bound id, the writer's port equals the bound port ignoring case, and a device with that same id and port appears in AvailableDevices. The third condition looks like a statement about the writer's answer, but once the first two hold, the writer's pair is the bound pair. So the third condition is really a question about the binding alone, and the binding is in hand before the read starts.

That means a binding whose active port and device id are not listed together can never produce a ready state. Whatever the device answers, the method ends in device_mismatch or in some failure. The present code still opens the port, waits for the answer and only then discovers this. The comment near the top says the connection operation stays entered until the method returns and covers ReadState, so the pointless read also keeps that operation open for longer than it needs to be.

Take a binding with ActivePort COM3 and ActiveDeviceId abc, while AvailableDevices holds only COM5 with xyz. Under the present lines neither value is null, so ReadState runs on COM3. If it returns com3 and abc, the first two comparisons pass, the Any call finds nothing, and the result is device_mismatch. Under the new lines the flag activeDeviceListed is false after the list has been walked, and the same device_mismatch comes back without ReadState being called at all.

The case that does change is the one where the read throws. For the same binding, a timeout on COM3 is probably reported today under a code for a busy device, and other failures under codes of their own. With the check ahead of the read, all of these become device_mismatch. I think that is the more useful answer, since the listing no longer supports the binding, and waiting for a timeout to learn less is a poor trade. It is visible to callers, though, so the summary of McpWireViewState has to say that this check comes first.

Order matters for the other codes. The test for a null ActivePort or ActiveDeviceId must still win, because an unbound client should hear device_unavailable and not device_mismatch. I therefore place the new check directly after it and before the try block. At that point both values are known to be present, and the earlier checks in the method keep their precedence as well, since nothing moves in front of them.

The listing itself can answer the question for free. The method already walks AvailableDevices once to build the descriptors it returns in every outcome, and Matches walks it a second time through Any, with a lambda that captures writable. I fold both into DescribeDevices, which fills the list and sets activeDeviceListed in the same loop. Once the pair has been found the flag short-circuits the comparison, so later entries cost only their descriptor.

I consider keeping the Select and ToArray expression and putting a separate Any in front of the read. It would be smaller and would save the same hardware access, but it keeps two passes and two copies of the comparison rule. I also consider skipping the descriptors when a request fails early, and reject that: the failure states carry the device list too, and an assistant probably needs it to choose a port to bind.

The comparison rule goes into IsActiveDevice, used both for each listed device and for the writer's answer. Ids are compared ordinally and ports without regard to case, exactly as Matches does, and a null device id never matches. Sharing it is what makes the early check trustworthy. If the two sites drifted apart, for instance with a case-sensitive port comparison on one of them, the method could refuse a device that today reads as ready.

The check after the read has to stay, only shorter. The binding says what was bound earlier, while the writer says what answers now, and another device may have been plugged into the same port since. With COM3 and abc bound and listed, and a writer that answers COM3 and def, the early check passes and the later one still gives device_mismatch before any of the device's data is reported. What disappears from it is the membership test, which is settled by then.

On the successful path there is one more repetition. WritesAuthorized is asked once for the code and once for the writes flag, and it probably consults the settings each time. I take it into a local after the read and use it for both. That saves one evaluation per ready answer and also means that the code and the flag come from the same look at the settings. I leave it after the read, so that an account change during a slow read is still noticed, and IsArmed is still consulted only when writes are authorized.

For a healthy device the result is unchanged. With COM3 and abc bound, COM3 and abc listed, and a writer answering com3 and abc, the present code walks the list twice, asks for authorization twice and reports the device as available. The new code walks the list once, asks once and returns the same values, with COM3 taken from the binding. I do not claim much for this case: the read dominates it, and the gain there is modest.

Devices is now backed by a List where it used to be an array. The helper that builds the failure states probably takes the same IReadOnlyList that the record exposes, so callers see the same entries in the same order. I am not reusing a parsed configuration between requests, although parsing recurs on every read. That would need a rule for when the copy goes stale, and it would share one object between answers, which is a different decision from removing work that cannot matter.

Tests should pin the read count as well as the codes. A fake writer that counts calls, given COM3 and abc bound but only COM5 and xyz listed, should see zero reads and the result device_mismatch, and the same should hold if that writer is set to throw a TimeoutException. Two listed devices that split the pair, COM3 with xyz and COM5 with abc, must also be refused. Finally, com3 listed against COM3 bound should still reach the writer exactly once, and an unbound state should still give device_unavailable.

@@ -19,7 +19,9 @@
 /// <summary>
 /// Code carries the outcome, such as ready, discord_login_required or a failure reason like
 /// device_mismatch. When Available is false, FirmwareVersion, Revision and Configuration are null
-/// and WritesAvailable is false.
+/// and WritesAvailable is false. When the bound port and device id are not listed together in
+/// Devices, Code is device_mismatch and the device is not read. That check comes before the read,
+/// so it takes precedence over the codes for a failed read.
 /// </summary>
 public sealed record McpWireViewState(
     bool Available,
@@ -124,11 +126,11 @@
 
     public McpWireViewState GetWireViewState()
     {
-        // The device list is empty when there is no binding controller or no binding state.
+        // The device list is empty when there is no binding controller or no binding state. The
+        // same pass records whether the bound port and device id are listed together, which decides
+        // further down whether the device is worth reading.
         var binding = wireViewBinding?.GetState();
-        WireViewBindingDeviceDescriptor[] devices =
-            binding?.AvailableDevices.Select(device => new WireViewBindingDeviceDescriptor(device.PortName, device.DeviceId)).ToArray()
-            ?? [];
+        var devices = DescribeDevices(binding, out var activeDeviceListed);
 
         // The operation stays entered until the method returns, so it also covers ReadState below.
         // A null result while a gate exists means the connector is disconnected.
@@ -141,6 +143,10 @@
             return EmptyWireViewState("device_mismatch", binding, devices);
         if (binding?.ActivePort is null || binding.ActiveDeviceId is null)
             return EmptyWireViewState("device_unavailable", binding, devices);
+        // The device read is the slow part of this call. A bound pair that is not listed can never
+        // be confirmed by the answer, so the port is left alone in that case.
+        if (!activeDeviceListed)
+            return EmptyWireViewState("device_mismatch", binding, devices);
 
         try
         {
@@ -149,16 +155,21 @@
             var writable = wireViewWriter!.ReadState(binding.ActivePort);
             // Confirms that the device answering on the port is the one the binding records before
             // any of its data is reported.
-            if (!Matches(binding, writable))
+            // The bound pair is already known to be listed, so only the writer's own port and id
+            // are left to compare.
+            if (!IsActiveDevice(binding, writable.PortName, writable.DeviceId))
                 return EmptyWireViewState("device_mismatch", binding, devices);
+            // Evaluated once, after the read, so that the code and the writes flag below always
+            // agree and reflect the settings at the time of the answer.
+            var writesAuthorized = WritesAuthorized;
             return new McpWireViewState(
                 true,
-                WritesAuthorized ? "ready" : "discord_login_required",
+                writesAuthorized ? "ready" : "discord_login_required",
                 binding.ActivePort,
                 binding.ActiveDeviceId,
                 devices,
                 AgentBuild.WireViewWritesEnabled,
-                WritesAuthorized && wireViewWriteGate!.IsArmed,
+                writesAuthorized && wireViewWriteGate!.IsArmed,
                 writable.FirmwareVersion,
                 writable.Revision,
                 WireViewProtocol.ParseConfig(writable.Configuration));
@@ -289,16 +300,35 @@
             AgentBuild.WireViewWritesEnabled, false, null, null, null);
 
     /// <summary>
-    /// Requires that the writer report a device id equal to the bound id (ordinal), and a port
-    /// equal to the bound port ignoring case. That pair must also appear among the available
-    /// devices. For example, bound COM3/abc with writer com3/abc and list entry COM3/abc gives
-    /// true.
-    /// </summary>
-    private static bool Matches(WireViewBindingState binding, WireViewWritableState writable) =>
-        writable.DeviceId is not null &&
-        string.Equals(binding.ActiveDeviceId, writable.DeviceId, StringComparison.Ordinal) &&
-        string.Equals(binding.ActivePort, writable.PortName, StringComparison.OrdinalIgnoreCase) &&
-        binding.AvailableDevices.Any(device =>
-            string.Equals(device.DeviceId, writable.DeviceId, StringComparison.Ordinal) &&
-            string.Equals(device.PortName, writable.PortName, StringComparison.OrdinalIgnoreCase));
+    /// Describes the available devices in binding order and, in the same pass, tells whether the
+    /// bound port and device id belong to one of them. For example, bound COM3/abc with list
+    /// entries COM5/xyz and com3/abc sets activeDeviceListed to true, while entries COM3/xyz and
+    /// COM5/abc leave it false because no single device carries both values.
+    /// </summary>
+    private static List<WireViewBindingDeviceDescriptor> DescribeDevices(
+        WireViewBindingState? binding, out bool activeDeviceListed)
+    {
+        activeDeviceListed = false;
+        List<WireViewBindingDeviceDescriptor> devices = [];
+        if (binding is null) return devices;
+
+        foreach (var device in binding.AvailableDevices)
+        {
+            devices.Add(new WireViewBindingDeviceDescriptor(device.PortName, device.DeviceId));
+            // The flag is tested first, so nothing more is compared once the pair has been found.
+            activeDeviceListed = activeDeviceListed || IsActiveDevice(binding, device.PortName, device.DeviceId);
+        }
+        return devices;
+    }
+
+    /// <summary>
+    /// Requires a device id equal to the bound id (ordinal) and a port equal to the bound port
+    /// ignoring case. Listed devices and the writer's answer go through this same rule, so a pair
+    /// that passes for both is known to be listed without searching the devices again. For
+    /// example, bound COM3/abc with com3/abc gives true, and with COM3/ABC gives false.
+    /// </summary>
+    private static bool IsActiveDevice(WireViewBindingState binding, string? portName, string? deviceId) =>
+        deviceId is not null &&
+        string.Equals(binding.ActiveDeviceId, deviceId, StringComparison.Ordinal) &&
+        string.Equals(binding.ActivePort, portName, StringComparison.OrdinalIgnoreCase);
 }
